Text printed in a chosen colour can highlight a word, but it cannot return to that colour afterwards: {/} gives white, so authors must repeat the caller's colour in hex. Let a bare {c} switch back to the colour the string was printed with, leaving jitter alone.

PrintString resets mFormattingInfo and then sets the caller's colour once, before the loop over the text starts. After a {cRRGGBB} code replaces that colour, nothing holds the caller's value in a form the codes can reach. The comment there admits that a later {/} goes to opaque white instead. The only way back is to spell out the caller's colour in the string, which fails as soon as the same text is printed in different colours, as a menu does when it draws the selected item white and the others red.

Changing {/} to mean the caller's colour would be smaller, but existing strings may rely on the white, and it is a full reset, so it is also the wrong tool for ending a highlight inside jittered text. An empty colour code is free to take: ReadColour expects six hex digits, so a bare {c} has nothing to give it today and probably ends in an index error. I keep the caller's colour in a field that PrintString sets next to its SetColour call, and ReadColour hands it back when the brace closes at once. Only a colour and an index come out of that method, so jitter is untouched.

Take "a{cff0000}b{c}d" printed in yellow. Under the present lines the a is yellow and the b red, then ReadColour is entered with inputIndex 13, already on the closing brace, and finds no digits. Under the new lines it yields yellow and returns 13, the brace's own index, so the loop carries on with d in yellow. With {/} in place of {c}, the d is white both before and after. "{cff8000}" still gives 255, 128, 0, because its first character is not a brace.

A string that ends right after "{c" must not pass as a valid code. Testing text[inputIndex] itself keeps that an index error, whereas testing for an empty piece of text would let it through. Measuring probably parses codes through the same method, possibly before anything is printed, so the field starts as white; the colour has no bearing on a width. A test can pin that "a{cff0000}b{c}" measures the same as "ab" through GetStringWidthNoFormatting, and that "{c" still throws. The restored colour itself has to be checked on drawn output. The header's list of codes needs the new form too.

@@ -3,7 +3,7 @@
  * rectangles out of page images through one Blitter per page. The constructor reads the info,
  * common, pages and chars elements in that order into the font's structs and into a glyph table
  * keyed by character code. PrintString walks the text and passes inline brace codes ({/} reset,
- * {jN} or {JN} jitter, {cRRGGBB} colour) to EvaluateFormattingCode, which changes the shared
+ * {jN} or {JN} jitter, {cRRGGBB} colour, {c} caller's colour) to EvaluateFormattingCode, which changes the shared
  * mFormattingInfo. It batches glyph draws per page, flushing when the page changes and at the end.
  * The boxed PrintString overloads wrap words using GetStringWidthNoFormatting and print each word
  * through the single-line form.
@@ -296,7 +296,9 @@
             
             mFormattingInfo.Reset();
             // Every call starts with the caller's colour and no jitter, whatever earlier calls
-            // left behind. A later {/} resets to opaque white, not to this colour.
+            // left behind. A later {/} resets to opaque white, not to this colour; a bare {c}
+            // comes back to it.
+            mCallerColour = color;
             mFormattingInfo.SetColour(color);
 
             for (int iIndex = 0; iIndex < text.Length; iIndex++)
@@ -756,12 +758,24 @@
         }
 
         /// <summary>
-        /// Expects six hex digits. Returning inputIndex + 6 lands on the '}' only when exactly six
-        /// digits come before it. For "{cff8000}" this gives red 255, green 128 and blue 0, with
-        /// alpha fixed at 255.
+        /// Colour passed to the latest PrintString call, which a bare {c} returns to.
+        /// </summary>
+        Color mCallerColour = Color.White;
+
+        /// <summary>
+        /// Expects six hex digits, or none: "{c}" gives the caller's colour. Returning
+        /// inputIndex + 6 lands on the '}' only when exactly six digits come before it. For
+        /// "{cff8000}" this gives red 255, green 128 and blue 0, with alpha fixed at 255.
         /// </summary>
         private int ReadColour(string text, int inputIndex, out Color colour)
         {
+            if (text[inputIndex] == '}')
+            {
+                // Already on the closing brace, so there is nothing to advance past.
+                colour = mCallerColour;
+                return inputIndex;
+            }
+
             string substring = text.Substring(inputIndex);
 
             string[] result = substring.Split(delimiter,2);
